When a new state is requested during the last frame of a running state animation, the finishing run marks the new state as current before that state has played. A run should only ever commit its own state; if superseded at that point, it should end without committing and fire its callback straight away.

Once an interval is used up, Run decides what to do next from the live request, not from the state it has been playing. Both the loop condition and the assignment to currentStateIndex read the requested index. The comment by the divisor says a changed request would already have exited above, but that only covers changes seen at the top of a pass. A request that arrives during the final yield reaches the tail unchecked.

Take state 0 as Animate and states 1 and 2 as held kinds. If state 0 is looping and 1 is requested in its last frame, the condition looks at animStates[1], the loop stops and currentStateIndex becomes 1, although state 1 has its own run that has probably only just started. With the captured index, the condition looks at animStates[0], goes round again, and the check at the top of the pass ends the run without a commit. If state 1 is finishing and 2 is requested, today currentStateIndex becomes 2; afterwards this run leaves it alone and calls back at once.

Switching the condition alone is not enough, because a held state still falls through to the assignment. Simply assigning threadRequestedStateIdx there would be wrong too, since an outdated run could overwrite what a newer one has set. So I compare the two indices first and leave through the callback, as an interrupted run does. The callback then no longer waits the extra frame in this case. The divisors should use the captured index as well: the value is the same today, but then, once it has captured its index, the run reads the live request only to learn that it has been superseded.

A run that is not superseded still commits its index, waits a frame and calls back. A test should change the request during the last yield, from a looping and from a held state, and check that the old run never writes currentStateIndex and that its callback still fires. The subclasses override ReportState, ReportCurrentFrame and ReportRunAnimation, whose signatures are not affected.

@@ -152,15 +152,13 @@
 
                     if(isThreadAnimReversed)
                     {
-                        // Any change in the request would already have exited above, so this
-                        // divisor is the same interval as the loop bound.
                         this.ReportCurrentReverseFrame(intervalTimesPassed / 
-                            this.intervalTimes[this.RequestedStateIndex]);
+                            this.intervalTimes[threadRequestedStateIdx]);
                     }
                     else
                     {
                         this.ReportCurrentFrame(intervalTimesPassed / 
-                            this.intervalTimes[this.RequestedStateIndex]);
+                            this.intervalTimes[threadRequestedStateIdx]);
                     }
 
                     // Yielding before adding deltaTime makes the first frame report ratio 0. At 60
@@ -183,10 +181,18 @@
                         this.ReportCurrentFrame(1.0f);
                     }
                 }
-            } while (this.animStates[this.RequestedStateIndex] == AnimationStates.Animate ||
-                    this.animStates[this.RequestedStateIndex] == AnimationStates.ReverseAnimate);
-
-            this.currentStateIndex = this.requestedStateIndex;
+            } while (this.animStates[threadRequestedStateIdx] == AnimationStates.Animate ||
+                    this.animStates[threadRequestedStateIdx] == AnimationStates.ReverseAnimate);
+
+            // The request can also change during the last yield of the interval. This run is then
+            // superseded and must not commit a state, neither its own nor the newly requested one.
+            if (this.requestedStateIndex != threadRequestedStateIdx)
+            {
+                Delegate.SafeCall(_callback);
+                yield break;
+            }
+
+            this.currentStateIndex = threadRequestedStateIdx;
 
             // One frame passes between committing the state and the final callback.
             yield return null;
